Reading the icons of a button-style DLP panel is all or nothing. If the transfer fails partway, asking again throws away every icon already received and downloads them all from the start, 20 bytes at a time. On a slow or unreliable link, that wastes most of the work already done. Callers should be able to ask for only the icons that are not yet held in full, with complete ones left untouched, including any pending save mark. This should cover both main and function icons. Reads that do not ask for this must behave as they do today.

ReadPanelImage walks the main icons and then the function icons, and in both passes it reaches a point where it has either found an existing entry or added a new one to myIconInfo. The next thing it does is clear ImageData, whatever the entry holds. That suits a refresh. It is wasteful after a failed read, because the entries that did arrive completely are emptied and requested again along with the one that broke.

The information needed to do better is already in memory. An icon is two rows of LoopMaxCount slices, 20 bytes each, so a complete one has a known length: 320 bytes with 8 slices per row and 480 with 12. The comment beside the insertion of a new entry says a failed read leaves it in myIconInfo with partial ImageData. A byte count therefore separates a finished icon from a broken one, with no extra state to keep or store.

I add an optional last parameter to ReadPanelImage, off by default, that makes it pass over whole icons. The existing call that passes PageIndex, 5 and 10 still compiles and still gets a full read. Making this the normal behaviour would be wrong, because a user who reads a panel again usually expects the current state of the device, and a complete but outdated image would then never be replaced. The length test goes into one small private helper, so the two passes cannot drift apart on what counts as whole.

The part that is easy to get wrong is InfoIndex. It is the running slice number, and it carries on from one icon to the next within a page. Skipping an icon with a bare continue would leave it behind, and the next icon would be requested from the wrong slices and stored without any error. So a skipped icon has to move InfoIndex on by LoopMaxCount * 2, exactly as if its slices had been read. Even for 12 slices per row, four icons reach only 96, which fits the byte.

Take an 8-button panel where LoopID 1 and 2 on a page hold 320 bytes each, LoopID 3 stopped at 100 bytes and LoopID 4 was never reached. Today a repeat clears 1, 2 and 3 and asks for all 64 slices of the page. With the option on, 1 and 2 are skipped and InfoIndex goes from 0 to 16 to 32. LoopID 3 is then cleared and read from slice 32, and LoopID 4 from slice 48, so 32 requests do the job. With the option off, the same state gives the same 64 requests as before.

I restart a broken icon from its first slice and do not continue inside it. Continuing would save at most part of one icon, but it would join bytes from two separate attempts into one picture, and it would have to trust a partial buffer whose origin is unknown. Clearing it keeps the rule simple: an icon is either left entirely alone or read entirely afresh. An entry with an unexpected length, longer or shorter, is also read again.

Two consequences deserve to be stated in the comments. A skipped icon keeps its isSaveIcon flag, which is right, since its bytes were not replaced and a pending local change should still be sent. And the option fills gaps only: if an earlier complete read is followed by a failed refresh, icons the refresh never reached still look whole and are not fetched. A caller who wants them up to date has to use the ordinary read. The description at the top of the file says reading clears isSaveIcon, so it needs to mention the exception.

A test should pin down the slice numbers requested after a skip, for both 8 and 12 slices per row and in both passes, since a mistake there produces a wrong picture and no failure. It should also check that a skipped icon keeps its bytes and its flag, that a 100-byte icon ends up at exactly 320 bytes, and that leaving the argument out still requests every slice.

@@ -3,7 +3,8 @@
  * HDLUDP, choosing an opcode and a framing scheme from the device type list that DeviceType
  * belongs to. Button-style panels use fixed 20-byte slices addressed by page and slice index.
  * Enviro and FZ panels use 64-byte frames with a 3-byte address. Icons are kept in myIconInfo:
- * ReadPanelImage fills them and clears isSaveIcon, and SavePanelImage sends those that are
+ * ReadPanelImage fills them and clears isSaveIcon. On request it reads only the icons that are
+ * not held in full, and leaves the others and their flags alone. SavePanelImage sends those that are
  * flagged, or all of them. Around a bulk save on Enviro and FZ panels, the gateway and device baud
  * rate is raised with ModifyDeviceBaudRateVersion and reset afterwards.
  */
@@ -73,11 +74,24 @@
         }
 
         /// <summary>
+        /// Tells whether an icon holds all 20-byte slices of its two rows. A read that failed
+        /// partway leaves fewer bytes, so such an icon does not count as whole.
+        /// </summary>
+        private static bool IsWholeIcon(IconInfo Icon, byte LoopMaxCount)
+        {
+            return Icon.ImageData.Count == 2 * LoopMaxCount * 20;
+        }
+
+        /// <summary>
         /// Downloads the main icons (IconType 0) and the function icons (IconType 1) of
         /// button-style DLP panels into myIconInfo. Progress runs from StarProcess up to
         /// StarProcess + MaxProcess. Other device types read nothing and return true.
+        /// With isOnlyMissing set, icons that are already held in full are not requested again and
+        /// keep their bytes and their isSaveIcon flag. This completes a read that failed partway;
+        /// it does not refresh whole icons that have changed on the device since.
         /// </summary>
-        public bool ReadPanelImage(DeviceBasic.DeviceReadPageDefine PageIndex, byte MaxProcess = 100, byte StarProcess = 0)
+        public bool ReadPanelImage(DeviceBasic.DeviceReadPageDefine PageIndex, byte MaxProcess = 100, byte StarProcess = 0
+            , bool isOnlyMissing = false)
         {
             // RENVETO3PLCDDLP panels take this path as well, and they keep the default of 8 slices
             // per row.
@@ -129,6 +143,14 @@
                                 // A new entry is added before its data arrives. If a read fails,
                                 // it stays in myIconInfo with partial ImageData.
                                 myIconInfo.Add(CurrentIconInfo);
+                            }
+                            // A whole icon is kept as it is when only missing ones are wanted. Its
+                            // slices are still counted, because the slice numbers of the later
+                            // icons on the page run on from here.
+                            if (isOnlyMissing && IsWholeIcon(CurrentIconInfo, LoopMaxCount))
+                            {
+                                InfoIndex += (byte)(LoopMaxCount * 2);
+                                continue;
                             }
                             // Old bytes are cleared so that the 20-byte slices appended below make
                             // up exactly one fresh image.
@@ -205,6 +227,13 @@
                             else
                             {
                                 myIconInfo.Add(CurrentIconInfo);
+                            }
+                            // Whole function icons are passed over in the same way, with their
+                            // slices counted.
+                            if (isOnlyMissing && IsWholeIcon(CurrentIconInfo, LoopMaxCount))
+                            {
+                                InfoIndex += (byte)(LoopMaxCount * 2);
+                                continue;
                             }
                             CurrentIconInfo.ImageData.Clear();
                             //读取图像信息	 请求表面面板logo 3*4*28 = 336
